When the "por" value of a POZ_POM4 row is missing or is not an int, reading it fails with an exception that says nothing about the table, the column or what was stored. The failure should identify all three, so that bad data can be traced from the error text alone. Valid reads and the kinds of exception thrown must stay as they are.

The getter for por takes whatever GetColumnValue("por") returns and unboxes it to int in a single expression. That is fine for a boxed int. For null the runtime throws a NullReferenceException, and for most other boxed types an InvalidCastException. Both carry only the runtime's generic text. Neither mentions por or POZ_POM4, and the null case looks just like an ordinary programming slip, such as a missing object, when it is really an empty column. Someone reading the error in a log has to work back from the stack trace, and even then does not learn what value was in the row.

The cure is to hold the stored value in a local before unboxing, so that it is still available when the read fails, and to put the table, the column and the stored type and value into the exception text. Returning 0 or converting the value would hide bad data, which is the opposite of what is wanted. Writing a trace line and letting the bare exception continue would split the information between two places. The exception reaches whoever handles the failure, so its message is the right carrier.

I keep the exception types. Throwing NullReferenceException deliberately is unusual, and an InvalidOperationException would read better, but callers may already catch what the unboxing throws today, and this work is about the text. For the wrong-type case I catch the InvalidCastException from the cast itself and wrap it as the inner exception, so the runtime's own detail survives. I prefer that to testing with "is int" first, because unboxing also accepts an enum whose underlying type is int, and such a test would reject a value that reads correctly now. The call to GetColumnValue stays outside the try block, so any failure of its own passes through untouched and is not mislabelled as a bad por value.

Take a stored null: today the read gives a NullReferenceException with the generic text; afterwards it gives the same type with the message: Column "por" of table "POZ_POM4" must hold an int but holds null. Take a boxed long 12: today it is an InvalidCastException that never mentions por; afterwards the message ends with: holds System.Int64 '12'. A boxed int 12 returns 12 in both cases. DBNull, should it ever come back from GetColumnValue, takes the cast path and shows up as System.DBNull with empty quotes, which is still distinct from null.

The exception classes live in System, so the file needs that import. Tests should pin down the exception type and the presence of table, column and stored type in the message for null and for a long, the inner exception in the second case, and an unchanged result for a plain int. Whether a freshly constructed row holds null in por probably depends on how the base class resets columns, so that has to be checked before a test relies on it.

@@ -4,6 +4,7 @@
  * goes through GetColumnValue, SetColumnValue or GetColumn. The constructor assigns the table
  * definition and then resets columns and calls SetUnchanged, in that order.
  */
+using System;
 using PELROTIX.Core.Data;
 using PELROTIX.SQL;
 using PELROTIX.SQL.MSSQL;
@@ -91,12 +92,37 @@
         public string UIHeader_SIDLO_ORG { get { return GetColumn("SIDLO_ORG").UIHeader; } }
         public string UIDescription_SIDLO_ORG { get { return GetColumn("SIDLO_ORG").UIDescription; } }
 
+        /// <summary>
+        /// Builds the message for a failed read of "por". It names the table, the column and what
+        /// was stored there.
+        /// </summary>
+        private static string DescribeUnreadable_por(object stored)
+        {
+            string found = stored == null
+                ? "null"
+                : stored.GetType().FullName + " '" + stored + "'";
+            return "Column \"por\" of table \"POZ_POM4\" must hold an int but holds " + found + ".";
+        }
+
         public int  por
         {
             get
             {
-                // Unboxing to int throws on null or on any boxed type other than int.
-                return (int)GetColumnValue("por");
+                object stored = GetColumnValue("por");
+                // Both failures keep the exception type that plain unboxing throws, so existing
+                // handlers still match. Only the message is more specific.
+                if (stored == null)
+                {
+                    throw new NullReferenceException(DescribeUnreadable_por(stored));
+                }
+                try
+                {
+                    return (int)stored;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(DescribeUnreadable_por(stored), ex);
+                }
             }
             set
             {
